Reading per-rule results from a checklist is all or nothing. Every VULN in the document comes back in one flat sequence, and nothing in a result says which iSTIG section it came from, so a caller working with only some STIGs of a multi-STIG checklist cannot separate their results afterwards. Let callers optionally limit the read to the stigid values they choose, matched exactly as the merge steps already match them. An empty selection gives no results, and sections without a stigid are left out. Calls that make no selection must keep returning what they return today.

ReadCKLUpdateValues starts from xdoc.Descendants("VULN") and turns every hit into a dictionary. The iSTIG element around a VULN plays no part in that query, so a checklist holding several STIGs is flattened into one run of results. That suits a caller who wants everything, but the method gives no way to ask for less.

The caller cannot easily make up for it afterwards. The dictionary does have a key called STIGID, but it is filled from the STIG_DATA whose VULN_ATTRIBUTE is Rule_Ver, so it identifies a rule and not the section. The section's own id sits in SI_DATA under STIG_INFO and is never copied into the result. By the time the dictionaries exist, the link to the section is gone, so the selection has to happen inside the reader.

The merge side already thinks in sections. ReadCKLSTIGIDs hands out stigid values, and ExtractSTIGNodesByIds takes a list of them and picks the matching iSTIG elements. UpdateCKLService works out which ids to carry forward and passes that list on, yet it reads per-rule values with the document alone. Giving the reader the same kind of list lets the two halves be used together.

So I want an optional second parameter on ReadCKLUpdateValues, a List<string> named stigidList that defaults to null. Null means no selection and leads to the same xdoc.Descendants("VULN") query as now. The existing call with only a document still compiles and takes that branch, so it gets the same elements in the same order, including any VULN that sits outside an iSTIG.

I considered adding the section id to each dictionary and letting callers filter. That would change the key set for everyone who reads today, and a second id next to the misleading STIGID key invites mistakes. A separate method for the limited read is another route, but it would either repeat the dictionary construction or need that construction pulled out. A default parameter keeps one method with one set of keys.

When a list is given, the query goes section first: take the iSTIG elements, keep those whose stigid is listed, then take the VULN elements beneath them. The other direction, walking up from each VULN to its section, would look up the same id again for every rule in that section. Going section first does the lookup once per iSTIG and still yields document order, because the sections come in document order and so do their descendants. It assumes iSTIG elements are not nested inside each other, which is probably always true of these checklists.

Take a document with two sections, ids A and B, where A holds V-1 and V-2 and B holds V-3. The present query returns three dictionaries whatever the caller is interested in. With the new parameter left out it still returns three. With a list holding only A it returns two, V-1 then V-2, and with a list holding only B it returns just V-3.

Matching has to agree with the merge steps. The lookup of a stigid is currently written out twice in one shape and twice more in a slightly different shape: in ReadCKLSTIGIDs, in ExtractSTIGNodesByIds, and twice in InsertSTIGNodes. Each goes to STIG_INFO, takes the first SI_DATA whose SID_NAME equals stigid, and reads its SID_DATA. The new selection needs that rule too, and another copy that could drift is exactly what would make an id from one method fail to match in another.

I therefore put the lookup in a private GetSTIGID and use it in all those places. Two of the present copies return null explicitly when STIG_INFO is missing, while the other two rely on the null-conditional operator. Both shapes give null, so a single chain with the operator after Element("STIG_INFO") produces the same value in each spot. The comments explaining that a null id is dropped later still hold and stay beside the calls they describe.

The decision whether a section is selected also belongs in one place. ExtractSTIGNodesByIds rejects a null or empty stigid and otherwise asks stigidList.Contains. I move that condition, with its comment, into a private IsSTIGListed and call it from both the extraction and the new read. Extraction keeps looking only at iSTIG elements directly under STIGS and still returns copies, since its source query and its XElement copying stay as they are.

For the limited read I search iSTIG at any depth rather than only under STIGS. That is the scope ReadCKLSTIGIDs uses, so every id it reports can be passed straight back and will find its section. It is also closer to the unrestricted read, which takes VULN elements at any depth. In an ordinary checklist the two scopes probably pick the same sections.

The edge cases follow from the shared condition. An empty list is a selection of nothing, so it gives an empty result, not everything; only null means everything, and the parameter documentation has to say so plainly. Comparison stays case-sensitive: for a section with id A, a list holding lowercase a returns zero results. A section without STIG_INFO, or with an empty SID_DATA, is never selected even if the list contains an empty string. Two sections sharing a listed id both contribute, and repeating an id in the list does not repeat results.

Error behaviour should not move either. The query is built inside the try and still evaluated there by ToList, as the existing comment explains, so building it from the selected sections does not defer work to the caller. An id that matches nothing produces an empty sequence, which remains distinct from the null a caller can receive when the caught exception is thrown.

Tests should pin the two-section example three ways: without a list, with A, and with an empty list, checking order as well as count. A VULN outside any iSTIG should appear in the first case and vanish once a list is given. A case-mismatched id and a section without STIG_INFO each deserve a case. Since the lookup moves under the merge methods as well, one check that ids are collected, extracted and inserted as before, with a duplicate among the inserted nodes, guards the shared helper.

@@ -65,13 +65,44 @@
         }
 
         /// <summary>
-        /// Builds one dictionary per VULN element found at any depth, in document order. RuleID,
+        /// Returns the stigid of one iSTIG element: the SID_DATA of the first SI_DATA in its
+        /// STIG_INFO whose SID_NAME is exactly stigid. A missing element along the way yields null.
+        /// </summary>
+        private static string GetSTIGID(XElement istig)
+        {
+            return istig
+                .Element("STIG_INFO")?
+                .Elements("SI_DATA")
+                .FirstOrDefault(si => (string)si.Element("SID_NAME") == "stigid")
+                ?.Element("SID_DATA")?.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an iSTIG element is one of the sections named by stigidList.
+        /// </summary>
+        private static bool IsSTIGListed(XElement istig, List<string> stigidList)
+        {
+            string stigid = GetSTIGID(istig);
+
+            // List.Contains compares case-sensitively. An iSTIG without a stigid is never
+            // selected.
+            return !string.IsNullOrEmpty(stigid) && stigidList.Contains(stigid);
+        }
+
+        /// <summary>
+        /// Builds one dictionary per selected VULN element, in document order. RuleID,
         /// VulnID and STIGID each take the ATTRIBUTE_DATA of the first STIG_DATA whose
         /// VULN_ATTRIBUTE is Rule_ID, Vuln_Num or Rule_Ver, or null when none matches.
         /// </summary>
-        [SuppressMessage("Style", "IDE0028:Simplify collection initialization", Justification = "<Pending>")]
-        [SuppressMessage("Style", "IDE0061:Use expression body for local function", Justification = "<Pending>")]
-        public async Task<IEnumerable<Dictionary<string, string>>> ReadCKLUpdateValues(XDocument xdoc)
+        /// <param name="xdoc">The checklist to read.</param>
+        /// <param name="stigidList">
+        /// The stigid values, as returned by ReadCKLSTIGIDs, of the iSTIG sections to read. Null
+        /// reads every VULN at any depth; an empty list reads none. These are section ids, not the
+        /// Rule_Ver values found under the STIGID key of the results.
+        /// </param>
+        [SuppressMessage("Style", "IDE0028:Simplify collection initialization", Justification = "<Pending>")]
+        [SuppressMessage("Style", "IDE0061:Use expression body for local function", Justification = "<Pending>")]
+        public async Task<IEnumerable<Dictionary<string, string>>> ReadCKLUpdateValues(XDocument xdoc, List<string> stigidList = null)
         {
             // This stays null if the caught exception is thrown, so callers can receive null
             // instead of a list.
@@ -80,10 +111,18 @@
             // Attempt and read the updated values
             try
             {
+                // With a list, only VULN elements inside a listed iSTIG are read, so a VULN outside
+                // any iSTIG is left out. iSTIG is searched at any depth, as in ReadCKLSTIGIDs.
+                IEnumerable<XElement> vulns = stigidList == null
+                    ? xdoc.Descendants("VULN")
+                    : xdoc.Descendants("iSTIG")
+                        .Where(istig => IsSTIGListed(istig, stigidList))
+                        .Descendants("VULN");
+
                 // ToList runs the query here, inside the try, rather than later when the caller
                 // enumerates. A STATUS that is missing or empty, such as <STATUS></STATUS>,
                 // becomes Not_Reviewed.
-                json = xdoc.Descendants("VULN").Select(s => new Dictionary<string, string>
+                json = vulns.Select(s => new Dictionary<string, string>
                 {
                     {"RuleID", s.Elements("STIG_DATA").Where(i => i.Element("VULN_ATTRIBUTE")?.Value == "Rule_ID").Select(i => i.Element("ATTRIBUTE_DATA")?.Value).FirstOrDefault() },
                     {"VulnID", s.Elements("STIG_DATA").Where(i => i.Element("VULN_ATTRIBUTE")?.Value == "Vuln_Num").Select(i => i.Element("ATTRIBUTE_DATA")?.Value).FirstOrDefault() },
@@ -112,17 +151,8 @@
             // Collect distinct STIGIDs from the given document
             var stigidList = xdoc
                 .Descendants("iSTIG")
-                .Select(istig =>
-                {
-                    var stigInfo = istig.Element("STIG_INFO");
-                    // An iSTIG without STIG_INFO yields null, and the empty check below drops it.
-                    if (stigInfo == null) return null;
-
-                    return stigInfo
-                        .Elements("SI_DATA")
-                        .FirstOrDefault(si => (string)si.Element("SID_NAME") == "stigid")
-                        ?.Element("SID_DATA")?.Value;
-                })
+                // An iSTIG without STIG_INFO yields null, and the empty check below drops it.
+                .Select(istig => GetSTIGID(istig))
                 .Where(id => !string.IsNullOrEmpty(id))
                 .Distinct()
                 .ToList();
@@ -148,16 +178,10 @@
             }
 
             // Iterate over the "iSTIG" elements and find "SI_DATA" that have the specified STIGID
-            return xdoc.Descendants("STIGS").Elements("iSTIG").Where(istig =>
-            {
-                var stigInfo = istig.Element("STIG_INFO");
-                string stigid = stigInfo?.Elements("SI_DATA")
-                                        .FirstOrDefault(si => (string)si.Element("SID_NAME") == "stigid")
-                                        ?.Element("SID_DATA")?.Value;
-                // List.Contains compares case-sensitively. An iSTIG without a stigid is never
-                // selected.
-                return !string.IsNullOrEmpty(stigid) && stigidList.Contains(stigid);
-            }).Select(istig => new XElement(istig)).ToList();
+            return xdoc.Descendants("STIGS").Elements("iSTIG")
+                .Where(istig => IsSTIGListed(istig, stigidList))
+                .Select(istig => new XElement(istig))
+                .ToList();
         }
 
         /// <summary>
@@ -186,28 +210,14 @@
             // Ensure no duplicate "STIGID" exists and add new "iSTIG" nodes
             var existingStigIds = new HashSet<string>(
                 stigsNode.Elements("iSTIG")
-                .Select(istig =>
-                {
-                    // Uses the same stigid lookup as ReadCKLSTIGIDs to seed the set of ids the
-                    // target already has.
-                    var stigInfo = istig.Element("STIG_INFO");
-                    if (stigInfo == null) return null;
-
-                    return stigInfo
-                        .Elements("SI_DATA")
-                        .FirstOrDefault(si => (string)si.Element("SID_NAME") == "stigid")
-                        ?.Element("SID_DATA")?.Value;
-                })
+                // Uses the same stigid lookup as ReadCKLSTIGIDs to seed the set of ids the
+                // target already has.
+                .Select(istig => GetSTIGID(istig))
                 .Where(id => !string.IsNullOrEmpty(id)));
 
             foreach (var istig in istigNodes)
             {
-                var stigInfo = istig.Element("STIG_INFO");
-
-                string stigid = stigInfo?
-                        .Elements("SI_DATA")
-                        .FirstOrDefault(si => (string)si.Element("SID_NAME") == "stigid")
-                        ?.Element("SID_DATA")?.Value;
+                string stigid = GetSTIGID(istig);
 
                 // Each inserted id is added to the set, so duplicates within istigNodes are
                 // dropped too. For example, a target holding A with nodes A, B, B gains only one
